The receiving tests repeat their set-up steps in full. Every test that opens the receiving window spells out the same showing, waiting and vendor selection. The batch and expiry dialog is answered by two nearly identical handlers, and typing on a numeric keypad is written out three times, each slightly differently. A change to how the window opens, or to one control name, has to be made in several places, and the steps hide what each test is about. Please have each of these steps described once, with every existing check, value and wait kept as it is.

The tests here mix two things: what a test is about, and the mechanics of getting a window into a usable state. The mechanics are copied. Five places construct frmPOSReceiving in a using statement, call Show, call POSPopupTests.Pump(300) and set VendorCode to "V00001", in the same order with the same values. Nothing varies between them, so a reader who compares them learns nothing, yet has to compare them to find that out.

The second repetition is the answer to frmPOSEnterExpirationDate. One handler writes a lot into uTextBoxbatchDetails, a production date into uTextBoxProduction, an expiry into uTextBoxExpiration, and clicks uButtonSave. The other does the same, except that the lot is "L" plus the item code and each date is guarded by its own code.StartsWith("RT") test. The control names, the casts and the save button are identical, so renaming one control means finding both.

The third is typing on a keypad. Three blocks focus a box, click a few keys on a pad, pump for 300 and read the box's text. They already differ in small ways: the barcode block looks the pad up once and before focusing, while the register and reservation blocks look it up again for every key, inside a long one-line foreach. None of those differences seems to mean anything, which is how copies usually begin to drift.

I want one private static helper per repeated step, placed beside the existing helper that reads rows. OpenReceiving returns a shown window with the vendor set, AnswerBatchDialog registers the handler for the expiry dialog, and TypeOnPad types keys into a named box and returns the resulting text. Each test then keeps only its own inputs and its own assertions.

I considered a fixture or a base class that opens the window before each test, and I reject it. The opening for the two price lines sits inside a loop and deliberately makes a fresh window for every pass, so a single window per test would change what is exercised. A method that the caller puts in its own using statement fits all five places, including that loop, and leaves the lifetime of the window plain to see at the point of use.

Ownership needs care when the opening moves into a method. Today the using statement already holds the form when Show, Pump or the VendorCode assignment runs, so a failure in any of them still disposes the window. If a method simply created the form and threw halfway, the using statement would never receive it and the window would stay open, where it could disturb later tests. OpenReceiving therefore catches, disposes the form and rethrows with a bare throw, so the original exception and its stack trace reach the test run. On success the caller's using statement takes over as before.

For the expiry dialog, the real variation is whether a date is typed at all. I model that with DateTime? parameters, where null means the box is not touched. That matters because assigning some default date is a different action from leaving the editor alone, and the second test exists to tell those two apart. A DateTime.MinValue sentinel would invite exactly the 0001-01-01 confusion that the test guards against, so nullable parameters are the safer shape.

Take the two codes in that test with a stamp of 101530123. For RE101530123 the present handler writes LRE101530123 as the lot, both StartsWith tests are false, neither date box is assigned, and uButtonSave is clicked. With the helper, dated is false, both arguments are null, both HasValue checks fail, and the same single assignment and click take place. For RT101530123 both dates are passed, and the boxes receive 1 December 2026 and 31 January 2027 exactly as they do now.

The conditional arguments need a cast on the null branch, because a DateTime and a bare null have no common type in older language versions. I write (DateTime?)null so that the code does not depend on a recent compiler. The choice is now worked out before the dialog appears and not inside the handler, but it depends only on the item code, which is fixed for that pass of the loop, so the moment of evaluation cannot alter the result.

The registration order must also hold. A handler has to be in place before the call that brings its dialog up, and AnswerBatchDialog only registers; it opens nothing. I put each call exactly where the present registration stands, so in the first test it still comes before Save, and in the second it still comes between BindingItem and EnterDetail. The helper's summary says this outright, since its name alone could suggest that it acts on a dialog already open.

For the keypads, TypeOnPad takes the root, the box name, the pad name and the keys as a params array. It finds and focuses the box first, then finds the pad, clicks the keys in order, pumps for 300 and returns the text. On the barcode dialog, btnImage4 and btnImage2 give "42" today, read from txtBarcode into typed, and the same two clicks give the same string through the return value. On the register, btnImage7 and btnImage00 give "700", and on the reservation dialog btnNumber5 and btnNumber8 give "58".

There is one small difference in order on the barcode dialog: the pad is now looked up after the box takes focus, where today it is looked up before. The other two blocks already work that way round, and a lookup by name should not depend on focus, so I take their order for all three. The barcode handler still needs the pad afterwards for btnClose, and it finds it by name at that point. The text is still captured before the Close key is clicked, which is essential because the dialog may be gone afterwards.

Two nearby repetitions stay as they are. Reading a single cell from Rows is short and always carries its own query, so a wrapper would save little and would touch many assertions for no gain in clarity. The handlers for frmPOSReceivingBarcode do quite different things in the tests that register them, one scanning lines and the other driving the pad, so only the name is shared and there is no common step to extract.

No new test is called for, because the tests themselves are what is being tidied. What has to be pinned down is already pinned: the empty dates against the typed ones, the three keypad strings, and the bill contents that follow an opened window. All those assertions keep their expected values. The thing to check on review is that each call passes the same literals as the block it stands for, and a full run of these tests afterwards should confirm that the windows and dialogs still behave the same way.

@@ -40,6 +40,57 @@
             typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs('\r') });
         }
 
+        /// <summary>
+        /// Opens the receiving window for vendor V00001, ready to take lines. The caller disposes it;
+        /// a window that fails while opening is disposed here.
+        /// </summary>
+        private static frmPOSReceiving OpenReceiving()
+        {
+            frmPOSReceiving form = new frmPOSReceiving();
+            try
+            {
+                form.Show();
+                POSPopupTests.Pump(300);
+                form.VendorCode = "V00001";
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the answer to the next batch and expiry dialog, so it must be called before the
+        /// call that opens the dialog. A date that is null leaves its box untouched.
+        /// </summary>
+        private static void AnswerBatchDialog(string lot, DateTime? production, DateTime? expiration)
+        {
+            POSPopupTests.OnDialog("frmPOSEnterExpirationDate", dialog =>
+            {
+                ((BaseEdit)POSPopupTests.Find(dialog, "uTextBoxbatchDetails")).EditValue = lot;
+                if (production.HasValue) ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxProduction")).DateTime = production.Value;
+                if (expiration.HasValue) ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxExpiration")).DateTime = expiration.Value;
+                POSPopupTests.Click(dialog, "uButtonSave");
+            });
+        }
+
+        /// <summary>
+        /// Focuses the named box under root, clicks the keys of the named keypad in order and
+        /// returns the text the box then holds.
+        /// </summary>
+        private static string TypeOnPad(Control root, string boxName, string padName, params string[] keys)
+        {
+            // The box is focused first so the pad types into it.
+            Control box = POSPopupTests.Find(root, boxName);
+            box.Focus();
+            Control pad = POSPopupTests.Find(root, padName);
+            foreach (string key in keys) POSPopupTests.Click(pad, key);
+            POSPopupTests.Pump(300);
+            return box.Text;
+        }
+
         private static DataTable Rows(string sql, string bill)
         {
             CommandParameter p = new CommandParameter(sql, CommandType.Text);
@@ -60,11 +111,8 @@
             // bill amount checked after Save.
             items.SaveData(new Item { Item_CODE = "RS" + sn, ItemName = "Serial " + sn, Barcode = "RS" + sn, ItemType = "I0101", SerialMultiSection = "1", InPrice = "320", HIDE = "0" });
             items.SaveData(new Item { Item_CODE = "RB" + sn, ItemName = "Batch " + sn, Barcode = "RB" + sn, ItemType = "I0100", expiryAddReceiving = true, InPrice = "1.9", HIDE = "0" });
-            using (frmPOSReceiving form = new frmPOSReceiving())
-            {
-                form.Show();
-                POSPopupTests.Pump(300);
-                form.VendorCode = "V00001";
+            using (frmPOSReceiving form = OpenReceiving())
+            {
                 // the serial item scanned twice, the batch item once with quantity 12
                 POSPopupTests.OnDialog("frmPOSReceivingBarcode", dialog =>
                 {
@@ -99,13 +147,7 @@
                     POSPopupTests.Click(dialog, "btnSave");
                 });
                 // The expiry typed here is the one later checked on the purchase bill detail row.
-                POSPopupTests.OnDialog("frmPOSEnterExpirationDate", dialog =>
-                {
-                    ((BaseEdit)POSPopupTests.Find(dialog, "uTextBoxbatchDetails")).EditValue = "LOT" + sn;
-                    ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxProduction")).DateTime = new DateTime(2026, 12, 1);
-                    ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxExpiration")).DateTime = new DateTime(2027, 1, 31);
-                    POSPopupTests.Click(dialog, "uButtonSave");
-                });
+                AnswerBatchDialog("LOT" + sn, new DateTime(2026, 12, 1), new DateTime(2027, 1, 31));
                 form.Save();
                 // SavedBillNumber is read right after Save; the queries below key on it or on the
                 // item and lot codes built from sn.
@@ -138,11 +180,8 @@
         {
             POSPopupTests.Login(LoginSystem.E_ProgramType.POS);
             string sn = DateTime.Now.ToString("HHmmssfff");
-            using (frmPOSReceiving form = new frmPOSReceiving())
-            {
-                form.Show();
-                POSPopupTests.Pump(300);
-                form.VendorCode = "V00001";
+            using (frmPOSReceiving form = OpenReceiving())
+            {
                 // Two batch items. The RE one gets only a lot name, and the RT one also gets
                 // production and expiry dates.
                 foreach (string code in new[] { "RE" + sn, "RT" + sn })
@@ -152,14 +191,11 @@
                     form.BindingItem(item);
                     // Registered after BindingItem and before EnterDetail on the newest line, the
                     // call here that takes the batch details.
-                    POSPopupTests.OnDialog("frmPOSEnterExpirationDate", dialog =>
-                    {
-                        ((BaseEdit)POSPopupTests.Find(dialog, "uTextBoxbatchDetails")).EditValue = "L" + code;
-                        // Only RT items get dates; for RE both date boxes keep their empty value.
-                        if (code.StartsWith("RT")) ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxProduction")).DateTime = new DateTime(2026, 12, 1);
-                        if (code.StartsWith("RT")) ((DateEdit)POSPopupTests.Find(dialog, "uTextBoxExpiration")).DateTime = new DateTime(2027, 1, 31);
-                        POSPopupTests.Click(dialog, "uButtonSave");
-                    });
+                    // Only RT items get dates; for RE both date boxes keep their empty value.
+                    bool dated = code.StartsWith("RT");
+                    AnswerBatchDialog("L" + code,
+                        dated ? new DateTime(2026, 12, 1) : (DateTime?)null,
+                        dated ? new DateTime(2027, 1, 31) : (DateTime?)null);
                     form.EnterDetail(form.Bill.PurchaseBillDetailList.Last());
                 }
                 DataGridView grid = (DataGridView)POSPopupTests.Find(form, "gridLines");
@@ -186,21 +222,13 @@
             // window is closed.
             string typed = null;
             bool forced = false;
-            using (frmPOSReceiving form = new frmPOSReceiving())
-            {
-                form.Show();
-                POSPopupTests.Pump(300);
-                form.VendorCode = "V00001";
+            using (frmPOSReceiving form = OpenReceiving())
+            {
                 POSPopupTests.OnDialog("frmPOSReceivingBarcode", dialog =>
                 {
-                    Control pad = POSPopupTests.Find(dialog, "ucPOSNumericPadCommon1");
-                    POSPopupTests.Find(dialog, "txtBarcode").Focus();
-                    // The barcode box is focused first so the pad types into it; key 4 then key 2
-                    // gives "42".
-                    foreach (string key in new[] { "btnImage4", "btnImage2" }) POSPopupTests.Click(pad, key);
-                    POSPopupTests.Pump(300);
-                    typed = POSPopupTests.Find(dialog, "txtBarcode").Text;
-                    POSPopupTests.Click(pad, "btnClose");
+                    // Key 4 then key 2 gives "42".
+                    typed = TypeOnPad(dialog, "txtBarcode", "ucPOSNumericPadCommon1", "btnImage4", "btnImage2");
+                    POSPopupTests.Click(POSPopupTests.Find(dialog, "ucPOSNumericPadCommon1"), "btnClose");
                     // the dialog's own loop takes the Close key; one still open a second later is closed here
                     System.Windows.Forms.Timer late = new System.Windows.Forms.Timer { Interval = 1000 };
                     // The timer stops on its first tick and sets forced only if the dialog is
@@ -218,10 +246,7 @@
             // "700" into the focused first serial box.
             using (Form register = POSPopupTests.OpenSerialRegister())
             {
-                POSPopupTests.Find(register, "txtSN1").Focus();
-                foreach (string key in new[] { "btnImage7", "btnImage00" }) POSPopupTests.Click(POSPopupTests.Find(register, "ucPOSNumericPadCommon1"), key);
-                POSPopupTests.Pump(300);
-                Assert.Equal("700", POSPopupTests.Find(register, "txtSN1").Text);
+                Assert.Equal("700", TypeOnPad(register, "txtSN1", "ucPOSNumericPadCommon1", "btnImage7", "btnImage00"));
                 register.Close();
             }
             // the reservation dialog's keypad types a phone number
@@ -230,10 +255,7 @@
             {
                 booking.Show();
                 POSPopupTests.Pump(500);
-                POSPopupTests.Find(booking, "txtPhone").Focus();
-                foreach (string key in new[] { "btnNumber5", "btnNumber8" }) POSPopupTests.Click(POSPopupTests.Find(booking, "ucPOSNumericPad1"), key);
-                POSPopupTests.Pump(300);
-                Assert.Equal("58", POSPopupTests.Find(booking, "txtPhone").Text);
+                Assert.Equal("58", TypeOnPad(booking, "txtPhone", "ucPOSNumericPad1", "btnNumber5", "btnNumber8"));
                 booking.Close();
                 pos.Close();
             }
@@ -251,11 +273,8 @@
             // second bill from a fresh window.
             foreach (decimal[] line in new[] { new[] { 1m, 300m }, new[] { 3m, 340m } })
             {
-                using (frmPOSReceiving form = new frmPOSReceiving())
-                {
-                    form.Show();
-                    POSPopupTests.Pump(300);
-                    form.VendorCode = "V00001";
+                using (frmPOSReceiving form = OpenReceiving())
+                {
                     // BindingItem puts the item on the bill, and QtyChange and PriceChage then set
                     // that line's quantity and price.
                     form.BindingItem(item);
@@ -278,11 +297,8 @@
             // SALE001 is read from the store, not created, so the order amount checked later comes
             // from that item's stored data.
             Item coffee = new POSBillStore(VarDataLayer.Default).FindItem("SALE001");
-            using (frmPOSReceiving form = new frmPOSReceiving())
-            {
-                form.Show();
-                POSPopupTests.Pump(300);
-                form.VendorCode = "V00001";
+            using (frmPOSReceiving form = OpenReceiving())
+            {
                 // a line as the barcode form hands it over, kept as an order
                 form.BindingItem(coffee);
                 form.QtyChange(coffee, 5);
